The recovery chooser spells out its whole item slot setup four times: the two item slots in stamina mode and the same two in MP mode. Each copy repeats the item id and the owned count in several statements that have to agree, so a slip in one copy could show one item and consume another. Please have this setup described once and shared by all four slots. Names, icons, counts, enabled state, the silent close before the callback, and the ids handed back must stay exactly as they are in both modes.

Each of the four item slots goes through the same sequence today. The name label comes from ItemContext.GetItemName, the count label from a UserInfo property, and the icon from TextureLoader.SetID. Then a click handler is bound, and finally the NGUIWidgetSwitch on the useEvent object is set according to whether the count is above zero. The sequence is written out in full for item and itemSmall in Init, and again for both in InitMp.

Only three things really vary between those copies: which RecoveryItemInfo is filled, which item id it holds, and which count belongs to that id. Everything else is the same statement with a different literal or property in it. That makes the four blocks long to read and hides the one fact a reader wants from each of them, namely that this slot is this item with this stock.

The repetition also carries a specific risk. Within one block the id appears three times, in the name lookup, the icon lookup and the call to onUseItem, and the count property appears twice, in the label and in the enabled check. Nothing ties those together. If someone copies the block for id 200 to make another slot and misses one literal, the window shows one item and reports a different one to the caller, and the compiler has no objection.

So I want one private method, InitItemSlot, that takes the slot, the id, the count and the onUseItem callback, and performs the sequence once. Each place that fills an item slot then becomes a single call that reads like a row of a table: item, 1, PotStamina; itemSmall, 300, ApRecover10; item, 200, PotMp; itemSmall, 201, PotMp1000. With the id and the count passed once each, they can no longer disagree within a slot.

I considered going further and merging Init and InitMp into one method driven by a mode or a set of parameters. That would need the ids and counts for both slots handed in together, and the call sites would turn into long argument lists. The two methods are a good place to state what each mode offers, so I keep them and share only the part that is mechanical.

I also leave the CP slot out. It is not an item with an id: its switch follows UserInfo.Inst.Cp, and its callback has no id to receive, as DominationMain's parameterless delegate for the CP case shows. Folding it into the same method would mean an id that is meaningless for CP, or a second way of supplying the callback and icon. The shared method stays simpler if it only knows about items.

The click handler needs care, because it runs long after the setup method has returned. In the new method the lambda captures the itemId and onUseItem parameters, and each call has its own pair, so the handler for itemSmall cannot pick up the id given to item. There is no loop variable involved. The order inside the handler stays as it is: winBase.Close with SECommonDef.NONE and false first, then the null check, then the callback.

The null check on onUseItem has to survive the move. With a null callback a click currently closes the window and does nothing more, and the shared handler does the same because the check sits inside the lambda exactly as before. Dropping it on the grounds that callers probably always pass something would be a behaviour change nobody asks for, so it moves along with the rest.

For the count parameter I choose long. The UserInfo properties are declared elsewhere and are probably plain ints, but a wider parameter accepts an int without a cast and prints the same digits, so I do not have to tie the method to the exact declaration. It also means each property is read once per slot instead of twice, and the label and the enabled state always come from the same number.

One ordering detail differs between the modes. In Init the useEvent object of itemSmall is activated before its switch is set, while in InitMp the activation comes after the switch. Since the shared method sets the switch last, I put the activation ahead of the call in Init and leave it after the call in InitMp. That way the relative order of those two steps stays the same in each mode, in case the switch component does something when it wakes up.

The price is that in Init the activation now also happens before the name, count and icon of itemSmall are assigned. All of this runs in one synchronous pass through the method, so no frame should be drawn in between, and I consider it the lesser change compared with swapping the activation and the switch. It is still worth checking that nothing on that object reads the labels as it becomes active; probably nothing does.

Take stamina mode with PotStamina at 3 and ApRecover10 at 0. Under the present lines the first slot shows the name and icon of id 1 with "3", is enabled, and a click closes the window and calls onUseItem(1); the second shows id 300 with "0" and its switch is set to false. Under the new lines the calls receive 1 with 3 and 300 with 0, so the labels read "3" and "0", the checks 3 > 0 and 0 > 0 give true and false, and the click still reports 1.

In MP mode, with PotMp at 0 and PotMp1000 at 2, the first slot is disabled with "0" and the second is enabled with "2", and clicking the second hands back 201. That is the same before and after. This case matters because itemSmall means a different item here than in stamina mode, so it confirms that the id comes from the call and not from the slot. The existing notes about which property feeds which id, and about MultiMpRecoverWin relying on 200 and 201, stay beside the calls, where the ids now stand.

A test should open each mode with a mix of zero and positive counts and pin down, for both item slots, the count text, the value given to the switch, and the id received when the slot is clicked. It should also click a slot with a null onUseItem and expect only the close. The public entry points keep their signatures, so BattleSkipWin, MissionSortieCheck, PvpFormationPanel and the others go on calling them exactly as they do now.

@@ -167,43 +167,38 @@
         cp.useEvent.GetComponent<NGUIWidgetSwitch>().SetActive(UserInfo.Inst.Cp > 0, false);
 
         // ■ アイテム情報の設定
-        item.name.text = ItemContext.GetItemName(1);
         // Item id 1's count comes from PotStamina and drives whether its slot is enabled.
-        item.num.text = UserInfo.Inst.PotStamina.ToString();
-        TextureLoader.SetID(item.tex, TextureUtil.Path.ITEM_ICON, 1);
-
-        item.useEvent.onClick = (self) =>
+        // ChooseItemUseItemWin.OpenUseItemWin treats id 1 as a stamina item.
+        InitItemSlot(item, 1, UserInfo.Inst.PotStamina, onUseItem);
+
+        // ■ 小アイテム情報設定
+        // ※ ミッション選択画面では小回復を表示する
+        itemSmall.useEvent.gameObject.SetActive(true);
+        // Item id 300's count comes from ApRecover10.
+        InitItemSlot(itemSmall, 300, UserInfo.Inst.ApRecover10, onUseItem);
+    }
+
+    /// <summary>
+    /// アイテム枠の共通設定.
+    /// Fills one item slot; clicking it closes the window and passes itemId to onUseItem.
+    /// </summary>
+    private void InitItemSlot(RecoveryItemInfo slot, int itemId, long count, Action<int> onUseItem)
+    {
+        slot.name.text = ItemContext.GetItemName(itemId);
+        slot.num.text = count.ToString();
+        TextureLoader.SetID(slot.tex, TextureUtil.Path.ITEM_ICON, itemId);
+
+        slot.useEvent.onClick = (self) =>
         {
             winBase.Close(SECommonDef.NONE, false);
             if (onUseItem != null)
             {
-                // Passes id 1, which ChooseItemUseItemWin.OpenUseItemWin treats as a stamina item.
-                onUseItem(1);
+                onUseItem(itemId);
             }
         };
 
         //アイテムを所持しているか
-        item.useEvent.GetComponent<NGUIWidgetSwitch>().SetActive(UserInfo.Inst.PotStamina > 0, false);
-
-        // ■ 小アイテム情報設定
-        itemSmall.name.text = ItemContext.GetItemName(300);
-        // Item id 300's count comes from ApRecover10.
-        itemSmall.num.text = UserInfo.Inst.ApRecover10.ToString();
-        TextureLoader.SetID(itemSmall.tex, TextureUtil.Path.ITEM_ICON, 300);
-
-        itemSmall.useEvent.onClick = (self) =>
-        {
-            winBase.Close(SECommonDef.NONE, false);
-            if (onUseItem != null)
-            {
-                onUseItem(300);
-            }
-        };
-
-        // ※ ミッション選択画面では小回復を表示する
-        itemSmall.useEvent.gameObject.SetActive(true);
-        // リカバーを持っていた場合
-        itemSmall.useEvent.GetComponent<NGUIWidgetSwitch>().SetActive(UserInfo.Inst.ApRecover10 > 0, false);
+        slot.useEvent.GetComponent<NGUIWidgetSwitch>().SetActive(count > 0, false);
     }
 
     /// <summary>
@@ -233,42 +228,13 @@
         cp.useEvent.GetComponent<NGUIWidgetSwitch>().SetActive(UserInfo.Inst.Cp > 0, false);
 
         // ■ アイテム情報の設定
-        item.name.text = ItemContext.GetItemName(200);
-        // Item id 200's count comes from PotMp.
-        item.num.text = UserInfo.Inst.PotMp.ToString();
-        TextureLoader.SetID(item.tex, TextureUtil.Path.ITEM_ICON, 200);
-
-        item.useEvent.onClick = (self) =>
-        {
-            winBase.Close(SECommonDef.NONE, false);
-            if (onUseItem != null)
-            {
-                // The ids 200 and 201 passed back here are the ones MultiMpRecoverWin maps to
-                // PotMp and PotMp1000.
-                onUseItem(200);
-            }
-        };
-
-        //アイテムを所持しているか
-        item.useEvent.GetComponent<NGUIWidgetSwitch>().SetActive(UserInfo.Inst.PotMp > 0, false);
+        // Item id 200's count comes from PotMp. The ids 200 and 201 passed back to onUseItem are
+        // the ones MultiMpRecoverWin maps to PotMp and PotMp1000.
+        InitItemSlot(item, 200, UserInfo.Inst.PotMp, onUseItem);
 
         // ■ 大アイテム情報設定
-        itemSmall.name.text = ItemContext.GetItemName(201);
         // The second slot holds id 201 with its count from PotMp1000.
-        itemSmall.num.text = UserInfo.Inst.PotMp1000.ToString();
-        TextureLoader.SetID(itemSmall.tex, TextureUtil.Path.ITEM_ICON, 201);
-
-        itemSmall.useEvent.onClick = (self) =>
-        {
-            winBase.Close(SECommonDef.NONE, false);
-            if (onUseItem != null)
-            {
-                onUseItem(201);
-            }
-        };
-
-        //アイテムを所持しているか
-        itemSmall.useEvent.GetComponent<NGUIWidgetSwitch>().SetActive(UserInfo.Inst.PotMp1000 > 0, false);
+        InitItemSlot(itemSmall, 201, UserInfo.Inst.PotMp1000, onUseItem);
 
         // ※ 大回復を表示する
         itemSmall.useEvent.gameObject.SetActive(true);
